The shop is only checked once, on the first offer after Play. Nothing checks that later rerolls still offer three different upgrades with correct prices, or that each of the four upgrades can be offered at all. The Offer helper also loops forever when the wanted upgrade never appears, so a missing or renamed upgrade hangs the whole run. That failure should instead report which upgrade was missing.

The Offer helper rerolls the shop with ShopManager.RefreshShop and waits 0.02 s until some button's title matches. Its loop has no end other than success. If an upgrade is renamed, dropped from the pool, or given a chance of zero, any test that calls Offer spins forever. The same happens if the title is simply mistyped, for example "Vacine" for "Vaccine (RARE)". Because parallel runs are disabled, the rest of the suite then never runs, and nothing says which title was at fault. Meanwhile the shop's own rules are only pinned on the first offer. Shop_opens_with_three_different_upgrades_and_the_HUD checks three distinct titles and matching prices once, and nothing checks that later rerolls keep these rules.

For the helper I keep the same reroll-and-wait pass but count the passes, and I assert on each pass that the count is still below 500, with the message "The shop never offered " plus the title. A fixed number of rerolls suits this helper better than a time budget. Each pass already costs a known 0.02 s of game time, and the count says directly how unlikely a miss is. Vaccine is marked rare, so a single reroll may offer it only now and then, but even at a one in twenty chance per reroll, 500 misses in a row are vanishingly unlikely. The bound therefore catches a real absence without failing a healthy but unlucky run. A title that is present at once still makes zero rerolls, so every existing caller behaves as before. I update the comment above the loop to state the new exit.

For the new case I first call Offer for each of the four titles that the purchase Theory lists. Any upgrade that can never be offered now fails with its name instead of hanging. Then I reroll twenty more times. After each reroll I require exactly three buttons, three distinct titles, and each price label equal to "$" plus upgradeData.price. The existing first-shop test uses the same comparisons, so I am only carrying its rules across rerolls.

At the end I check that money is still $10 and the shop is still open. That rests on what the file already relies on. The insufficient-money test calls Offer and then expects 10 money and an open shop, and the purchase Theory expects the exact price to be taken after Offer has rerolled. So rerolling is free and does not start the wave.

The edge case is how many buttons exist right after RefreshShop. Offer's existing 0.02 s wait is there so the new buttons exist before they are read, and the old ones are probably destroyed by then as well. I keep that wait in the new loop, so exactly three buttons should be found.

@@ -76,9 +76,11 @@
     static void Offer(string title)
     {
         // Each pass rerolls the shop and waits 0.02 s so the new buttons exist before Offers reads
-        // them again. The loop ends only when some button shows the title.
-        while (!Offers().Contains(title))
+        // them again. The loop ends when some button shows the title, and after 500 rerolls
+        // without it the test fails rather than hanging on an upgrade the shop never offers.
+        for (int tries = 0; !Offers().Contains(title); tries++)
         {
+            Assert.True(tries < 500, "The shop never offered " + title);
             Find<ShopManager>().RefreshShop();
             Do("wait 0.02");
         }
@@ -198,6 +200,28 @@
         Assert.Equal(10, GameManager.Instance.playerMoney);
         Assert.True(Find<VirusSpawner>().IsShopOpen());
         Assert.Equal(3, Offers().Length);
+    }
+
+    [Fact]
+    public void Every_reroll_offers_three_different_priced_upgrades_and_each_upgrade_turns_up()
+    {
+        Do("click Play");
+        // Offer fails with the title if the shop never shows one of the four upgrades.
+        foreach (string title in new[] { "Great Genetics", "Vaccine (RARE)", "Health Insurance", "Youth" })
+            Offer(title);
+        for (int reroll = 0; reroll < 20; reroll++)
+        {
+            Find<ShopManager>().RefreshShop();
+            Do("wait 0.02");
+            UpgradeOptionButton[] buttons = Object.FindObjectsOfType<UpgradeOptionButton>();
+            Assert.Equal(3, buttons.Length);
+            Assert.Equal(3, buttons.Select(b => b.titleText.text).Distinct().Count());
+            foreach (UpgradeOptionButton button in buttons)
+                Assert.Equal("$" + button.upgradeData.price, button.priceText.text);
+        }
+        // Rerolling costs nothing and leaves the shop open.
+        Assert.Equal(10, GameManager.Instance.playerMoney);
+        Assert.True(Find<VirusSpawner>().IsShopOpen());
     }
 
     [Fact]
